PlatformDetector only hands out the OS version as display text, and that text is hard to compare. For one distribution the minor part is cut away, so "12.4" becomes "12", which the standard version parser rejects. On Box the major is shifted by 4 before it is formatted. Code that needs a minimum OS version has no reliable way to ask for it.

Let callers get the version the system actually reports as a comparable number, and ask whether it is at least a given major and minor. An unknown version should count as not meeting the minimum. The existing version text must stay exactly as it is.

The detector treats the OS version purely as something to show. PlatformInfo takes its osVersion from PlatformDetector.GetOsVersion, and a string is fine for that. It is a poor basis for a decision such as "is this at least 12.4". Compared as text, "9.1" sorts after "12.4", so every caller would have to parse first, and the text has already been shaped in ways that get in the way of parsing.

The first shaping is in NormalizeVersion. For one specific id it cuts the version to its major part and writes the result back to the same instance, so the minor is gone for good once the info has passed through. With "12.4" reported, info.Version ends up as "12". A caller who tries Version.TryParse on that gets false, because a Version needs at least two components. Even a caller who works around that can only learn 12.0, and would wrongly conclude that 12.4 is not met.

The second shaping is on Box, where the text is formatted from version.Major - 4. A reported major of 14 goes into the text as 10, and neither the reported major nor its minor is passed to the format call. That is a sensible display choice, but it means the string is not the number the system gave.

So I want one rule that holds on every platform: the number is what the system reports, before anything is reshaped for display. On Desktop and Box that means reading the same jyczvp sources directly. On Mobile it means remembering the distribution's version before the cut. I expose this as GetReportedOsVersion, which returns a Version or null, with IsOsVersionAtLeast on top for the common question.

I considered parsing the output of GetOsVersion instead, which would need no new field. It inherits both problems, though: the minor is already lost for the cut distribution, and the Box result would depend on how a display format happens to look. Dropping the cut in NormalizeVersion is not an option either, since the shortened text is what existing callers receive and may be relying on. Keeping the uncut text in a separate ReportedVersion field leaves Version with its present value.

NormalizeVersion is the right moment to record it, because the local version there still holds the full text. I am assuming that distribution info normally passes through that method, but this should be checked where the info is read. To be safe, the new getter falls back to info.Version when ReportedVersion is null, so an instance that skipped normalisation still yields its number. Null info gives null, in line with the getters beside it.

Parsing has to be a little forgiving, because distribution versions are free text. ParseLeadingVersion takes the leading run of digits and dots, trims trailing dots, and appends ".0" when only a major remains. "12" therefore becomes 12.0, and "3.18.0_rc1" becomes 3.18.0. Text with no leading number, such as "rolling", leaves an empty string, which Version.TryParse turns down, and the result is null. A component too large for an int, or more than four components, also ends in null rather than an exception.

Following "12.4" on the distribution that gets cut: ReportedVersion keeps "12.4" while Version still becomes "12", GetReportedOsVersion gives 12.4, and IsOsVersionAtLeast(12, 4) is true while (12, 5) is false. For a Box system reporting "14.5.0", the text is still built from 10, but the number is 14.5.0, so asking for at least 14.5 is true and at least 15.0 is false. Callers on Box must therefore ask in terms of the reported number, not the displayed one, and the summary on the method has to say so. One more small trap is leading zeros: "20.04" parses as 20.4, so a caller passes 20 and 4, and 20.10 correctly counts as newer.

An unknown version makes IsOsVersionAtLeast return false. Someone asking for a minimum usually wants to switch on something that needs it, so not knowing should not count as a yes. A caller who has to tell "too old" from "unknown" can look at GetReportedOsVersion and test for null. When the version is known, negative arguments fail in the Version constructor with its usual exception, which seems right for a programming mistake.

Tests should pin down the parser with "12", "12.4", "12.", "3.18.0_rc1", "rolling" and an empty string, and the comparison with an equal version, a lower minor and a higher major. The one I care about most is a normalised info whose Version is "12" while its reported number is still 12.4, because that guards both the new answer and the old text. The file's opening comment also needs a sentence on the reported number, since it describes where each platform's results come from.

@@ -3,7 +3,8 @@
  * OS version string from it. The platform and the distribution info are each computed once,
  * lazily, through their Lazy wrappers, on first use of GetPlatform or the private distribution
  * getters. Mobile results come from the distribution info, Box results from a parsed version and
- * Desktop results from jyczvp.
+ * Desktop results from jyczvp. The reported OS version is the same information as a number, taken
+ * before it is cut or shifted for the version string.
  */
 using System;
 
@@ -63,6 +64,50 @@
             return String.Format(jydelf.pobmof(329047), version.Major - 4);
         }
 
+        /// <summary>
+        /// Returns the version the system reports, or null when it is unknown. It is not shaped
+        /// like the text of GetOsVersion: Mobile keeps the minor part and Box keeps the major
+        /// without the shift by 4.
+        /// </summary>
+        public static Version GetReportedOsVersion()
+        {
+            switch (GetPlatform())
+            {
+                case jyczvn.Desktop:
+                    return ParseLeadingVersion(jyczvp.ajouli.vuvhem());
+                case jyczvn.Mobile:
+                    return ParseLeadingVersion(GetReportedDistributionVersion());
+                case jyczvn.Box:
+                    return ParseLeadingVersion(jyczvp.ajoulh.blwdjk());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares against GetReportedOsVersion; an unknown version never meets the minimum.
+        /// </summary>
+        public static bool IsOsVersionAtLeast(int major, int minor)
+        {
+            Version version = GetReportedOsVersion();
+            return version != null && version >= new Version(major, minor);
+        }
+
+        private static Version ParseLeadingVersion(String text)
+        {
+            if (text == null)
+                return null;
+            int length = 0;
+            while (length < text.Length && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+                length++;
+            String number = text.Substring(0, length).TrimEnd('.');
+            // Version.TryParse rejects a lone major, so "12" is read as "12.0".
+            if (number.Length > 0 && number.IndexOf('.') == -1)
+                number += ".0";
+            Version version;
+            return Version.TryParse(number, out version) ? version : null;
+        }
+
         public static jyczvn GetPlatform()
         {
             return platform.Value;
@@ -77,6 +122,15 @@
             return info.Id;
         }
 
+        private static String GetReportedDistributionVersion()
+        {
+            var info = distribution.Value;
+            if (info == null)
+                return null;
+            // Info that did not go through NormalizeVersion has only its Version.
+            return info.ReportedVersion ?? info.Version;
+        }
+
         private static String GetDistributionVersion()
         {
             var info = distribution.Value;
@@ -88,6 +142,8 @@
         private static DistributionInfo NormalizeVersion(DistributionInfo info)
         {
             String version = info.Version;
+            // Kept before the cut below, which loses the minor part.
+            info.ReportedVersion = version;
             int index = version != null ? version.IndexOf('.') : -1;
             // For one specific id, the version is cut to its major part, so "12.4" becomes "12";
             // the same instance is changed and returned.
@@ -101,6 +157,11 @@
             public String Id;
 
             public String Version;
+
+            /// <summary>
+            /// The version text before NormalizeVersion shortens it.
+            /// </summary>
+            public String ReportedVersion;
         }
     }
 }
